The room light editor offers the on delay's limits for both delays. When the off delay has a narrower range of its own, an out-of-range off delay can be saved. An edited off delay should be stored within its own limits, with the field showing the stored value.

OnLoad fills DelayMin and DelayMax from RoomLight.DelayOn alone, and its comment says that this one pair serves both delays. OnSave then goes straight to OnCheckData, which asks only whether something changed, and the edited numbers go to each parameter's Value. Nothing in that path looks at the limits of DelayOff itself. If the two parameters have equal ranges this does no harm, but if DelayOff is narrower, the editor accepts a number that the parameter does not allow.

Suppose DelayOn allows 0 to 600, DelayOff allows 0 to 300, and the stored off delay is 60. Entering 500 fits the shared bounds, so today 500 counts as a change and is saved. With the new lines DelayOff becomes 300 before the comparison, and 300 is saved. If the stored value is already 300 and the user enters 500, the limited value equals the stored one, so the off delay no longer counts as a change on its own.

I considered narrowing DelayMin and DelayMax to the overlap of both ranges, but that would take valid values away from DelayOn. A separate pair of bounds for the off delay would be cleaner on screen, but it probably needs the view's bindings changed too, and until then it would protect nothing. Limiting at save works with the bindings as they are. I assign through the DelayOff property so the field shows what is stored. An off range wider than the on range still cannot be fully reached through the shared bounds; this change does not address that.

The limit must apply only when DelayOff differs from CurrentValue. Otherwise a stored value already outside the range would be rewritten by a save in which the user never touched it. Both the smart light manager and its live editor create this view model, so both get the same behaviour. Tests should pin down a value above the maximum, one below the minimum, one inside the range, and an untouched out-of-range value that stays as it is.

@@ -136,6 +136,8 @@
             SpOffMin = FxModel.RoomLight.SpOff.Min;
             SpOffMax = FxModel.RoomLight.SpOff.Max;
             // One pair of delay bounds is taken from DelayOn and serves both DelayOn and DelayOff.
+            // DelayOff may have a narrower range, so OnSave holds an edited DelayOff to its own
+            // bounds.
             DelayMin = FxModel.RoomLight.DelayOn.Min;
             DelayMax = FxModel.RoomLight.DelayOn.Max;
 
@@ -222,6 +224,16 @@
             if (FxModel == null)
             {
                 return;
+            }
+
+            // The controls only know DelayOn's bounds, so an edited DelayOff is brought into its
+            // own range here, before the comparison below. Going through the property shows the
+            // user the value that is stored. A value left alone is not touched, even when it
+            // already lies outside the range.
+            var offParameter = FxModel.RoomLight.DelayOff;
+            if (DelayOff != offParameter.CurrentValue)
+            {
+                DelayOff = Math.Max(offParameter.Min, Math.Min(offParameter.Max, DelayOff));
             }
 
             // Unchanged edits are neither written back nor, when live, sent to the controller.
